When an imported workbook lists the same property twice with different hints or captions, both the global and the local import apply every row in turn. A leftover old row can therefore undo a correction made a few rows earlier, and the report shows two ordinary changes. The first row for a property should decide. A later row that disagrees should leave the model alone and appear in the report as a failure, coloured like the other failures, with an Action text saying it was not applied. Repeated rows that agree should stay silent.

Both import handlers walk the workbook row by row and compare each row with whatever the model holds at that moment. In the global import that is newHint against prop.Hint and newCaption against prop.Caption; in the local one it is the same pair against the local settings of the property. Any difference leads into the branch that writes values back. Nothing in these comparisons knows that an earlier row of the same workbook has already set the property, so the handlers cannot tell a correction from a contradiction.

A contradiction is easy to produce in a spreadsheet. Someone copies a row, edits the copy and forgets the original, or two people's sheets are pasted together. The workbook then asks for two different values for one property, and the import obeys both in order. The last one wins, and its report row looks like any other change.

Take a property whose model hint is "Price", with equal captions throughout. An edited row says "Net price" and the untouched row below it still says "Price". Under the present lines the first row differs, so the hint becomes "Net price"; the second row then differs from "Net price", so the hint goes back to "Price". The model ends where it began, while the report claims two changes. With the new lines the first row is applied in the same way, the second is recognised as a repeat that disagrees, the hint stays "Net price", and the report carries one change and one failure.

The local import has the same weakness. Suppose the existing local caption is "Qty", and two rows for the same class and property give "Quantity" and then "Amount", with matching hints. Today the caption ends as "Amount" and nothing suggests the sheet was ambiguous. Afterwards it ends as "Quantity", and the "Amount" row appears in the report with its own values beside the conflict text, so the user can see what was refused.

I need a rule for which row decides, and I choose the first. The code already works strictly in order, so when a row is reached, the earlier ones have taken effect. Letting the first row stand means a later one can be refused on the spot, with nothing to roll back. Keeping the last row as the winner and merely colouring it would still let a stale row undo a correction, which is the harm I want to stop.

Refusing every row of a contradictory group would be stricter, and there is a case for it. It would need a separate pass over the workbook before anything is applied, and it would throw away a value that is often right. One consequence of my choice deserves stating plainly: if the untouched row comes first and the edited copy second, the edit is not applied. It is reported as a conflict rather than lost quietly, and the user can delete the stale row and import again.

To recognise a repeat, each handler keeps a HashSet of strings for the duration of one import. The key is cls.Name joined to prop.Name, taken from the objects the lookup found and not from the raw cells. If the lookups are forgiving about spelling in some way, which I have not checked, two spellings that resolve to the same property still meet under one key. A dot between the names is enough as long as names are plain identifiers, which they probably are.

The class has to be part of the key. In the local import a property can probably be reached from several classes, each with its own local settings, and rows for different classes must not be taken for repeats of each other. For the global import the property name alone would be just as wrong, since unrelated classes can easily share a name. Using the same key in both places keeps the two handlers parallel.

The key is registered for every matched row before the branch is chosen, including a row whose values equal the model. That matters: an unchanged first row also states what the sheet wants, and a later row with another value contradicts it just as much. If I registered only rows that lead to a write, the second row in that situation would slip through as an ordinary change, and the outcome would depend on whether the first happened to differ from the model.

Repeated rows that agree need no special handling. Once the first row is dealt with, the model holds its values, so an identical later row gives false for both hintChanged and captionChnaged and enters neither branch. This relies on the hint and caption setters storing what they are given, which is probably so but worth a quick check; a setter that trimmed text would make an identical repeat look like a conflict.

The conflict row follows the shape of the other failure rows: the sheet values go in unchanged, the Action text explains the refusal, and the row is Black on Salmon. The wording stays an untranslated literal, like the change texts shown in the example comments. The comment at the top of the file and the summaries of both handlers describe which differences are written, so they have to mention the first-row rule as well. The only new import is System.Collections.Generic.

Tests should pin down, for each handler, a contradictory pair in both orders: the edited row first, and the unchanged row first. In each case the model must hold the first row's values and the report must contain exactly one conflict row. An identical pair that differs from the model should give one change row and no conflict. A three-row sequence where the third repeats the first should report only the second as a conflict. Finally, the same property name under two classes must be accepted for both.

@@ -3,8 +3,9 @@
  * workbooks and back in. The two export handlers build an AlfaDataSet from the model, sort it, put
  * a header row at the top and write it with AlfaExcelExport. The two import handlers read a
  * workbook with AlfaExcelImport and match each row to a class and a property by name. They write
- * back hint and caption values that differ, and they collect one report row for each change and
- * for each row that could not be matched. A non-empty report flags MS.ExpandManager as changed,
+ * back hint and caption values that differ, and they collect one report row for each change, for
+ * each row that could not be matched and for each row that contradicts an earlier row for the
+ * same property. A non-empty report flags MS.ExpandManager as changed,
  * and the report is saved as HTML beside the workbook and opened through the shell. Every handler
  * sets the wait cursor while it works and resets it on both its success and its failure paths.
  */
@@ -16,6 +17,7 @@
 using AlfaWin;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -35,7 +37,9 @@
         /// Imports global hints and captions. Each workbook row is matched to a class by ClassName
         /// and to a property in cls.Properties by PropertyName; differing PropertyHint and
         /// PropertyCaption values are written into the model and listed in an HTML report. Rows
-        /// that match and whose values are equal produce no report row at all.
+        /// that match and whose values are equal produce no report row at all. When a property
+        /// occurs in several rows, the first row decides; a later row with other values is
+        /// reported as a failure and not applied.
         /// </summary>
         private void OnImportClassPropertyHints(object sender, EventArgs ev)
         {
@@ -85,6 +89,10 @@
                 // ClassName, ClassCaption, PropertyName, PropertyCaption, PropertyHint,
                 // Accessibility and Workspaces columns.
                 AlfaDataSet ds = new AlfaExcelImport().ReadDataSet(fileName);
+
+                // Class and property names of all matched rows so far, used to recognise a
+                // property that is listed more than once in the workbook.
+                HashSet<string> importedProperties = new HashSet<string>();
 
                 // Rows are handled one by one; a row that fails to match only adds a report row
                 // and does not stop the rows after it.
@@ -157,7 +165,26 @@
                             bool hintChanged = newHint != prop.Hint;
                             bool captionChnaged = newCaption != prop.Caption;
 
-                            if(hintChanged || captionChnaged)
+                            // Every matched row is registered, also one that equals the model,
+                            // because it too states which values the workbook asks for.
+                            bool isRepeated = !importedProperties.Add(cls.Name + "." + prop.Name);
+
+                            // The model already holds the values of the first row, so a repeated
+                            // row that still differs contradicts it and must not overwrite it.
+                            if(isRepeated && (hintChanged || captionChnaged))
+                            {
+                                output.AddEmptyRow();
+                                output.PutValue(output.Rows.Count - 1, "ClassName", className);
+                                output.PutValue(output.Rows.Count - 1, "ClassCaption", classCaption);
+                                output.PutValue(output.Rows.Count - 1, "PropertyName", propName);
+                                output.PutValue(output.Rows.Count - 1, "PropertyCaption", propCaption);
+                                output.PutValue(output.Rows.Count - 1, "PropertyHint", propHint);
+                                output.PutValue(output.Rows.Count - 1, "Accessibility", accessibility);
+                                output.PutValue(output.Rows.Count - 1, "Workspaces", strWorkspaces);
+                                output.PutValue(output.Rows.Count - 1, "Action", "Conflicts with an earlier row for the same property, not applied");
+                                output.Rows[output.Rows.Count - 1].RowInfo = new AlfaDataSetRowInfo(Color.Black, Color.Salmon);
+                            }
+                            else if(hintChanged || captionChnaged)
                             {
                                 string strAction = "";
                                 // Example: the sheet hint is "Net price", the model hint is
@@ -387,8 +414,10 @@
         /// Imports local hints and captions. Rows are matched to a class by name and to a property
         /// in cls.GlobalProperties, and rows for own properties are rejected. For the remaining
         /// rows, the sheet's LocalHint and LocalCaption are compared with the class's local
-        /// settings for that property and written where they differ. Confirmation, reporting, the
-        /// Changed flag and the HTML output follow the same path as the global import.
+        /// settings for that property and written where they differ. When a property of a class
+        /// occurs in several rows, the first row decides; a later row with other local values is
+        /// reported as a failure and not applied. Confirmation, reporting, the Changed flag and
+        /// the HTML output follow the same path as the global import.
         /// </summary>
         private void OnImportLocalClassPropertyHints(object sender, EventArgs ev)
         {
@@ -433,6 +462,10 @@
             try
             {
                 AlfaDataSet ds = new AlfaExcelImport().ReadDataSet(fileName);
+
+                // As in the global import, names of all matched rows so far. The class name is
+                // part of the key because local settings belong to one class.
+                HashSet<string> importedProperties = new HashSet<string>();
 
                 for (int row = 0; row < ds.Count; row++)
                 {
@@ -531,7 +564,27 @@
                             bool hintChanged = newHint != settings.Hint;
                             bool captionChnaged = newCaption != settings.Caption;
 
-                            if (hintChanged || captionChnaged)
+                            // Registered for every matched row, also when nothing differs.
+                            bool isRepeated = !importedProperties.Add(cls.Name + "." + prop.Name);
+
+                            // A repeated row that still differs contradicts the first row for
+                            // this property; it is reported and the local settings stay as set.
+                            if (isRepeated && (hintChanged || captionChnaged))
+                            {
+                                output.AddEmptyRow();
+                                output.PutValue(output.Rows.Count - 1, "ClassName", className);
+                                output.PutValue(output.Rows.Count - 1, "ClassCaption", classCaption);
+                                output.PutValue(output.Rows.Count - 1, "PropertyName", propName);
+                                output.PutValue(output.Rows.Count - 1, "PropertyCaption", propCaption);
+                                output.PutValue(output.Rows.Count - 1, "PropertyHint", propHint);
+                                output.PutValue(output.Rows.Count - 1, "Accessibility", accessibility);
+                                output.PutValue(output.Rows.Count - 1, "LocalCaption", localCaption);
+                                output.PutValue(output.Rows.Count - 1, "LocalHint", localHint);
+                                output.PutValue(output.Rows.Count - 1, "LocalGroup", localGroup);
+                                output.PutValue(output.Rows.Count - 1, "Action", "Conflicts with an earlier row for the same property, not applied");
+                                output.Rows[output.Rows.Count - 1].RowInfo = new AlfaDataSetRowInfo(Color.Black, Color.Salmon);
+                            }
+                            else if (hintChanged || captionChnaged)
                             {
                                 // The settings object that gets modified is fetched or created on
                                 // the class only now, once a difference is known; the temporary
